When a delete or an add is blocked and no message is configured, or the configured message comes out empty, the user is told that the row cannot be modified ("不能修改"). That text names the wrong operation. The default text should say that the row cannot be deleted ("不能删除") or that nothing can be added ("不能添加"). The default for edits and any configured message stay as they are.

DoCheck receives only the sender and the row, so it cannot tell which operation it is judging. When CheckExpr is true and Msg is null or yields an empty string, it always formats "{0}不能修改" with the row title. That suits Table_BindEditing, but Table_BindDeleting and Table_BindAdding copy the same string into e.Error before they set e.Cancel. A user who tries to delete a row is therefore told that it cannot be modified, which is misleading when editing may well be allowed for that row.

Take a row whose title is "订单1", with CheckExpr true and Msg left null. Today deleting it gives "订单1不能修改", and so does adding while it is the current row of Table.DefaultSource. Afterwards the delete gives "订单1不能删除" and the add gives "订单1不能添加", while an edit still gives "订单1不能修改". If Msg evaluates to "已审核", all three operations report "已审核" both before and after, because the default is only consulted when string.IsNullOrEmpty(msg) holds.

I want each handler to tell DoCheck which operation it stands for. BeforeEditCheckerOption already has LimitEdit, LimitDelete and LimitAdd, so passing one of those values needs no new type. DoCheck must not read Options for this purpose, because those flags can be combined: with both LimitEdit and LimitDelete set, Options does not say which event is being handled. Another way would be for each handler to pass its own format string, but that would spread the wording over three event handlers. A small private method that picks the text keeps the three defaults side by side, and its fallback branch is the modify wording.

The decision to block does not move. A null row or a null CheckExpr still counts as a pass, CheckExpr is still evaluated with the same sender and RecEventContext, and a non-null result still leads to e.Error and e.Cancel. For an add, the title still belongs to the current row of the default source, since that is the row being judged and no new row is at hand. The field, table and entity plugins derive from this class, but DoCheck is private, so changing its parameters cannot break them. They do get the corrected default texts for deletes and adds. Code that compares e.Error with the old wording would notice the difference; that is unlikely, but it still has to be checked.

A test should leave Msg unset, make CheckExpr true, and trigger an edit, a delete and an add on the same table, asserting the exact default text and e.Cancel for each. It should set several flags in Options together, so that it proves the text follows the event and not the configured combination. A second case should use a Msg that returns an empty string and expect the same defaults, and a third should use a non-empty Msg and expect that text for all three operations.

@@ -101,7 +101,7 @@
         }
 
         /// <summary>检查不通过时返回提示</summary>
-        private string DoCheck(object sender, DataRow row)
+        private string DoCheck(object sender, DataRow row, BeforeEditCheckerOption option)
         {
             // A missing row or condition counts as a pass.
             if (row == null || CheckExpr == null)
@@ -110,8 +110,27 @@
             if (!CheckExpr.GetValue(sender, rec))
                 return null;
             string msg = Msg == null ? null : Msg.GetValue(sender, rec);
-            // Without a message, the default is the row title followed by "不能修改".
-            return string.IsNullOrEmpty(msg) ? string.Format("{0}不能修改", Table.GetRowTitle(row)) : msg;
+            // Without a message, the default names the operation that was blocked.
+            return string.IsNullOrEmpty(msg) ? GetDefaultMsg(row, option) : msg;
+        }
+
+        /// <summary>没有提示信息时，按操作返回缺省提示：记录标题加上不能进行的操作</summary>
+        private string GetDefaultMsg(DataRow row, BeforeEditCheckerOption option)
+        {
+            string format;
+            switch (option)
+            {
+                case BeforeEditCheckerOption.LimitDelete:
+                    format = "{0}不能删除";
+                    break;
+                case BeforeEditCheckerOption.LimitAdd:
+                    format = "{0}不能添加";
+                    break;
+                default:
+                    format = "{0}不能修改";
+                    break;
+            }
+            return string.Format(format, Table.GetRowTitle(row));
         }
 
         private void Table_BindEditing(object sender, TRowEditArgs e)
@@ -125,7 +144,7 @@
                 // Row-level edits are always checked.
                 if (HasField(LimitFields, name) || HasField(ExceptFields, name)) return;
             }
-            string error = DoCheck(sender, e.Row);
+            string error = DoCheck(sender, e.Row, BeforeEditCheckerOption.LimitEdit);
             if (error != null)
             {
                 e.Error = error;
@@ -136,7 +155,7 @@
         private void Table_BindDeleting(object sender, TRowEditArgs e)
         {
             if (e.Cancel) return;
-            string error = DoCheck(sender, e.Row);
+            string error = DoCheck(sender, e.Row, BeforeEditCheckerOption.LimitDelete);
             if (error != null)
             {
                 e.Error = error;
@@ -149,7 +168,7 @@
             // Adding is judged by the current row of the table's default source. When there is no
             // source, adding is allowed.
             if (e.Cancel || Table.DefaultSource == null) return;
-            string error = DoCheck(sender, Table.DefaultSource.Row);
+            string error = DoCheck(sender, Table.DefaultSource.Row, BeforeEditCheckerOption.LimitAdd);
             if (error != null)
             {
                 e.Error = error;
